The mask tests repeat the same noise on almost every line. Each property tweak re-casts the mask by hand, as in `((RectangleMask)m).Inverted = true`. The two verdicts, "kept as white" and "removed (alpha 0)", are spelled out again in every assertion. The font descriptor conversion is copied between the two text tests, and the alpha-summing helper takes a text node it never uses. I want these tests to read as a list of positions and expected verdicts, with no loss of coverage. Every pixel, range and sum checked today must stay checked with the same strictness.

Most of the mask tests go through `Masked`, which fills a fresh white image, creates a mask of the requested type, runs an optional `System.Action<MaskDefinition>` callback and returns one sampled pixel. The callback is typed on the base class, so every test that changes a type-specific property has to cast inside the lambda. The rectangle test alone does this five times, and the ellipse, bar and wipe tests do it once each. Each cast repeats what the first argument already says: the type enum value and the cast target always name the same mask. Together the parentheses and casts take up more of each line than the position being checked.

The second repeated pattern is the verdict itself. A kept pixel is checked with `Assert.Equal(White, ...)`. A removed pixel is checked with `Assert.Equal(0, ... .A)`. The rectangle test explains in a comment that removed pixels only have their alpha constrained. The ellipse, bar and wipe tests repeat the `.A` comparison without that explanation. Readers have to recognise the two shapes on every line to see what each case claims.

In the text tests the font descriptor comes from `TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(...)` in both places. The drawing test relies on using the same format the round-trip test checks, so the conversion should exist once. `Drawn` takes a `TextNode node` parameter that its body never reads. Both call sites pass `node` only to satisfy that signature.

I want a generic companion to `Masked` whose callback is typed on the concrete mask. It does the cast once and forwards to the existing method. Calls then read `Masked<RectangleMask>(MaskDefinition.Type.Rectangle, 30, 30, m => m.Inverted = true)`. The existing non-generic `Masked` stays exactly as it is. It still serves the default-property calls and the `AlphaMask` calls, which set a base-class property and need no cast.

Overload resolution decides whether this works cleanly. A call with only three arguments cannot bind to the generic version, which has no optional parameter, so it goes to the original. A call like `Masked(MaskDefinition.Type.Rectangle, 5, 5, m => m.AlphaMask = true)` gives the compiler no way to infer `TMask` from an untyped lambda. The generic candidate therefore drops out and the original is chosen, as today. Inside the generic method, the forwarding call passes `m => setup((TMask)m)`, which is also an untyped lambda. It therefore binds to the non-generic method and cannot recurse.

I considered changing `Masked` itself to be generic with a default type argument, but C# has no such feature. I also considered a constraint-free helper per mask type, such as one for rectangles and one for ellipses. That would swap one kind of repetition for another and grow with every new mask type. A single generic overload constrained to `MaskDefinition` covers every mask type and keeps the cast in one place.

For the verdicts I add two assertion helpers, `AssertKept` and `AssertRemoved`, which take the sampled colour. `AssertKept` performs exactly the existing `Assert.Equal(White, pixel)`. `AssertRemoved` performs exactly `Assert.Equal(0, pixel.A)`. The comment about colour channels of removed pixels being unconstrained moves onto `AssertRemoved`, where it now covers every use rather than the one line it sat above. Passing the colour keeps the helpers independent of how the pixel was produced.

The SimpleMask test can then use `AssertKept` for its centre pixel. The SimpleMask outside pixel stays a full colour comparison against opaque black, and the AlphaMask test's removed pixel stays a full comparison against `Color.FromArgb(0, 255, 255, 255)`. Both of those check RGB as well as alpha. Routing them through `AssertRemoved` would weaken them, so they keep their exact equality. The blur check also stays an explicit `Assert.InRange(... .A, 1, 254)` because it is neither verdict.

Some examples confirm nothing shifts. Today `Masked(MaskDefinition.Type.Rectangle, 30, 30, m => ((RectangleMask)m).Width = 0).A` must equal 0. Under the new lines, `AssertRemoved(Masked<RectangleMask>(MaskDefinition.Type.Rectangle, 30, 30, m => m.Width = 0))` casts the same mask and sets the same width. It samples the same pixel and asserts the same alpha of 0. Likewise `Masked(MaskDefinition.Type.Bar, 55, 30, m => ((BarMask)m).LeadingRegion = 1.0)` must equal `White` today. The new form sets `LeadingRegion` to 1.0 through the typed callback and hands the pixel to `AssertKept`, which compares against the same `White`.

One edge case is a mismatched type argument. Today a wrong cast throws `InvalidCastException` inside the callback. The generic forwarder performs the same cast at the same moment, after creation and before `Process`, so the failure mode is identical. A null typed setup would now fail when the lambda runs rather than being skipped. No test passes null to the typed form, and the doc comment on the original `Masked` still describes null handling for that method only.

For the text side I add a `Descriptor(Font)` helper returning the converter's invariant string. Both tests call it with the same fonts they construct today, so the strings are the same. The drawing test's comment about the descriptor format still holds. I keep creating the fonts inline without disposing them, which matches the current code, because this task is about duplication and not resource handling.

`Drawn` loses its unused `TextNode` parameter. Its doc comment never mentions the node, so the comment stays accurate. Both call sites in the text drawing test change to pass only the image, the area and the inside flag. The positive-sum check and the exact-zero check outside the rectangle keep their strictness. `Drawn` is a private static helper in this test class, so nothing else depends on its signature.

After this, each assertion in the mask tests states a mask type, a position, an optional typed property change and a verdict. That is the information a reader wants. Every value, coordinate and expected result stays unchanged. A new mask property test now costs one short line with no cast to get wrong, and a mismatch between the enum and the cast target still fails loudly through the same exception.

@@ -42,31 +42,64 @@
 		/// </summary>
 		static readonly Color White = Color.FromArgb(255, 255, 255, 255);
 
+		/// <summary>
+		/// Same as Masked, but the setup callback receives the mask already cast to its concrete
+		/// type, so tests can set type-specific properties without casting in every lambda.
+		/// </summary>
+		static Color Masked<TMask>(MaskDefinition.Type type, int x, int y, System.Action<TMask> setup) where TMask : MaskDefinition
+		{
+			return Masked(type, x, y, m => setup((TMask)m));
+		}
+
+		/// <summary>
+		/// A kept pixel must come back as the opaque white the image was filled with.
+		/// </summary>
+		static void AssertKept(Color pixel)
+		{
+			Assert.Equal(White, pixel);
+		}
+
+		/// <summary>
+		/// Only alpha is checked here, so the colour channels of removed pixels are left
+		/// unconstrained.
+		/// </summary>
+		static void AssertRemoved(Color pixel)
+		{
+			Assert.Equal(0, pixel.A);
+		}
+
+		/// <summary>
+		/// The Font converter's invariant-culture string for font, the format FontDescriptor uses.
+		/// </summary>
+		static string Descriptor(Font font)
+		{
+			return TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(font);
+		}
+
 		[Fact]
 		public void RectangleMask_KeepsTheInside()
 		{
-			Assert.Equal(White, Masked(MaskDefinition.Type.Rectangle, 30, 30));
-			// Only alpha is checked here, so the colour channels of removed pixels are left
-			// unconstrained.
-			Assert.Equal(0, Masked(MaskDefinition.Type.Rectangle, 5, 5).A);
-			Assert.Equal(0, Masked(MaskDefinition.Type.Rectangle, 30, 30, m => ((RectangleMask)m).Inverted = true).A);
-			Assert.Equal(White, Masked(MaskDefinition.Type.Rectangle, 5, 5, m => ((RectangleMask)m).Inverted = true));
+			AssertKept(Masked(MaskDefinition.Type.Rectangle, 30, 30));
+			AssertRemoved(Masked(MaskDefinition.Type.Rectangle, 5, 5));
+			AssertRemoved(Masked<RectangleMask>(MaskDefinition.Type.Rectangle, 30, 30, m => m.Inverted = true));
+			AssertKept(Masked<RectangleMask>(MaskDefinition.Type.Rectangle, 5, 5, m => m.Inverted = true));
 			// With a 0.2 blur, x = 15 must get partial alpha, strictly between 1 and 254, so that
 			// point lies within the softened edge rather than fully inside or outside.
-			Assert.InRange(Masked(MaskDefinition.Type.Rectangle, 15, 30, m => ((RectangleMask)m).Blur = 0.2).A, 1, 254);
+			Assert.InRange(Masked<RectangleMask>(MaskDefinition.Type.Rectangle, 15, 30, m => m.Blur = 0.2).A, 1, 254);
 			// A corner radius of 1.0 must cut away the pixel at (16, 16), near the corner of the
 			// kept area.
-			Assert.Equal(0, Masked(MaskDefinition.Type.Rectangle, 16, 16, m => ((RectangleMask)m).CornerRadius = 1.0).A);
+			AssertRemoved(Masked<RectangleMask>(MaskDefinition.Type.Rectangle, 16, 16, m => m.CornerRadius = 1.0));
 			// Width 0 must leave nothing, not even the centre pixel that the default keeps.
-			Assert.Equal(0, Masked(MaskDefinition.Type.Rectangle, 30, 30, m => ((RectangleMask)m).Width = 0).A);
+			AssertRemoved(Masked<RectangleMask>(MaskDefinition.Type.Rectangle, 30, 30, m => m.Width = 0));
 		}
 
 		[Fact]
 		public void RectangleMask_AlphaMaskChangesOnlyAlpha()
 		{
-			// With AlphaMask set, a removed pixel keeps RGB 255 and only its alpha drops to 0.
+			// With AlphaMask set, a removed pixel keeps RGB 255 and only its alpha drops to 0, so
+			// the full colour is compared here rather than alpha alone.
 			Assert.Equal(Color.FromArgb(0, 255, 255, 255), Masked(MaskDefinition.Type.Rectangle, 5, 5, m => m.AlphaMask = true));
-			Assert.Equal(White, Masked(MaskDefinition.Type.Rectangle, 30, 30, m => m.AlphaMask = true));
+			AssertKept(Masked(MaskDefinition.Type.Rectangle, 30, 30, m => m.AlphaMask = true));
 		}
 
 		[Fact]
@@ -74,28 +107,28 @@
 		{
 			// (30, 17) is kept while (17, 17) at the same height is removed, so the kept area
 			// follows a curve rather than a box.
-			Assert.Equal(White, Masked(MaskDefinition.Type.Ellipse, 30, 17));
-			Assert.Equal(0, Masked(MaskDefinition.Type.Ellipse, 17, 17).A);
-			Assert.Equal(0, Masked(MaskDefinition.Type.Ellipse, 30, 30, m => ((EllipseMask)m).Inverted = true).A);
+			AssertKept(Masked(MaskDefinition.Type.Ellipse, 30, 17));
+			AssertRemoved(Masked(MaskDefinition.Type.Ellipse, 17, 17));
+			AssertRemoved(Masked<EllipseMask>(MaskDefinition.Type.Ellipse, 30, 30, m => m.Inverted = true));
 		}
 
 		[Fact]
 		public void BarMask_KeepsTheBarAndTheLeadingRegion()
 		{
-			Assert.Equal(White, Masked(MaskDefinition.Type.Bar, 30, 30));
-			Assert.Equal(0, Masked(MaskDefinition.Type.Bar, 5, 30).A);
-			Assert.Equal(0, Masked(MaskDefinition.Type.Bar, 55, 30).A);
+			AssertKept(Masked(MaskDefinition.Type.Bar, 30, 30));
+			AssertRemoved(Masked(MaskDefinition.Type.Bar, 5, 30));
+			AssertRemoved(Masked(MaskDefinition.Type.Bar, 55, 30));
 			// LeadingRegion 1.0 must keep (55, 30), which the default removes.
-			Assert.Equal(White, Masked(MaskDefinition.Type.Bar, 55, 30, m => ((BarMask)m).LeadingRegion = 1.0));
+			AssertKept(Masked<BarMask>(MaskDefinition.Type.Bar, 55, 30, m => m.LeadingRegion = 1.0));
 		}
 
 		[Fact]
 		public void WipeMask_KeepsUpToTheProgress()
 		{
-			Assert.Equal(White, Masked(MaskDefinition.Type.Wipe, 10, 30));
-			Assert.Equal(0, Masked(MaskDefinition.Type.Wipe, 50, 30).A);
+			AssertKept(Masked(MaskDefinition.Type.Wipe, 10, 30));
+			AssertRemoved(Masked(MaskDefinition.Type.Wipe, 50, 30));
 			// Progress 0 must remove even x = 10, which the default progress keeps.
-			Assert.Equal(0, Masked(MaskDefinition.Type.Wipe, 10, 30, m => ((WipeMask)m).Progress = 0.0).A);
+			AssertRemoved(Masked<WipeMask>(MaskDefinition.Type.Wipe, 10, 30, m => m.Progress = 0.0));
 		}
 
 		[Fact]
@@ -107,7 +140,7 @@
 				// must write into its input. Inside turns white and outside turns opaque black,
 				// although the source was red.
 				new SimpleMask(MaskDefinition.Type.Rectangle, SimpleMask.MaskMode.MaskOnly).Process(image, 1.0);
-				Assert.Equal(White, Images.At(image, 30, 30));
+				AssertKept(Images.At(image, 30, 30));
 				Assert.Equal(Color.FromArgb(255, 0, 0, 0), Images.At(image, 5, 5));
 			}
 		}
@@ -116,7 +149,7 @@
 		/// Sums the alpha byte, offset 3 of each 4-byte pixel as in Images.At, over the pixels
 		/// whose membership in area equals inside; rows are addressed through Stride.
 		/// </summary>
-		static long Drawn(TextNode node, ImageLock image, Rectangle area, bool inside)
+		static long Drawn(ImageLock image, Rectangle area, bool inside)
 		{
 			byte[] bytes = Images.Bytes(image);
 			long sum = 0;
@@ -138,7 +171,7 @@
 		{
 			// The descriptor is the Font converter's invariant-culture string, the same format the
 			// round-trip test expects FontDescriptor to return.
-			string font = TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(new Font(FontFamily.GenericSansSerif, 20, GraphicsUnit.Pixel));
+			string font = Descriptor(new Font(FontFamily.GenericSansSerif, 20, GraphicsUnit.Pixel));
 			foreach (bool antialias in new[] { false, true })
 			{
 				using (ImageLock image = Images.Filled(Color.Transparent, 120, 50))
@@ -150,10 +183,10 @@
 					node.Style = new ShapeNodeStyle(antialias ? Color.Empty : Color.White, antialias ? Color.Red : Color.Empty, 1f);
 					node.DrawTo(image, new Matrix2D());
 					Rectangle area = new Rectangle(10, 10, 100, 30);
-					Assert.True(Drawn(node, image, area, true) > 0);
+					Assert.True(Drawn(image, area, true) > 0);
 					// Exactly zero outside, so a single pixel drawn past the rectangle fails the
 					// test.
-					Assert.Equal(0, Drawn(node, image, area, false));
+					Assert.Equal(0, Drawn(image, area, false));
 				}
 			}
 		}
@@ -162,7 +195,7 @@
 		public void TextNode_FontDescriptorRoundTripsAndBadOnesKeepTheFont()
 		{
 			TextNode node = new TextNode();
-			string font = TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(new Font(FontFamily.GenericSerif, 14, FontStyle.Italic, GraphicsUnit.Pixel));
+			string font = Descriptor(new Font(FontFamily.GenericSerif, 14, FontStyle.Italic, GraphicsUnit.Pixel));
 			node.FontDescriptor = font;
 			Assert.Equal(font, node.FontDescriptor);
 			// An unparsable descriptor must neither throw nor change the font; the previous string
